A rule's persona cell can name only one flag. A row meant for "brave or veteran" crew, for "brave veterans" only, or for "anyone who isn't nervous" has to be copied once per flag, or it cannot be written at all. Writing such a cell today quietly excludes every crew member, because the whole cell is read as one unknown flag.

Persona cells should accept alternatives, flags that must all hold, and a negated flag. Single-flag and wildcard cells must behave exactly as they do now. A misspelt flag must still exclude everyone. Table loaders also need a way to check that a cell is well formed.

Today `Matches` returns true for a wildcard cell. Otherwise it trims the cell and hands the whole string to `Has`. `Has` compares it, ignoring case, against the five catalogued flags and returns false for anything else. So a cell is either one flag or nothing useful. The comment in `Has` says this on purpose: unknown flags match nothing, so a misspelt row cell excludes everyone. That rule is sound, but it also catches any attempt to express a combination. A cell like "brave|veteran" is simply an unknown flag, and the row falls silent for the whole crew.

Take a crew member with courage 0.7, stupidity 0.2 and no veteran flag. The constructor makes them brave, neither nervous nor dim. For "brave|veteran", `Has("brave|veteran")` is false, so the row is excluded. For "!nervous" the result is also false, although this person is plainly not nervous. The only workaround is to duplicate rows, and negation cannot be expressed even that way.

I want a small grammar inside the flag cell, kept as close to a plain flag as possible. A pipe separates alternatives, and the cell holds when any alternative holds. A plus joins flags that must all hold within one alternative. A leading exclamation mark inverts a single flag. So "brave+veteran|dim" reads as brave veterans, or anyone dim. I expose the three characters as constants next to `Any`, so a loader or an editor tool can refer to them instead of repeating literals.

For the example crew under the new lines, "brave|veteran" splits into "brave" and "veteran". The first alternative holds, so the row admits them. "!nervous" is a negated known flag whose value is false, so it holds. "brave+veteran" fails on veteran, and "nervous" still fails as before.

The backward-compatibility case is the plain single flag. " Brave " splits into one alternative, which splits into one term. The term is trimmed and passed to `Has`, which still compares ignoring case. The result is the same as before. Wildcard, null and blank cells never reach the splitting, because `IsAny` still runs first in `Matches`. The existing caller in the update loop checks its own wildcard test before calling `Matches`, so it sees no difference for cells it passes today. The one visible difference is for cells that contain a separator. Today they exclude everyone; from now on they mean what they say, which is the point of the work.

Misspellings need care, because negation could quietly turn the old safety rule inside out. If "!nervuos" were evaluated as "not Has", it would admit the entire crew, since `Has` returns false for the unknown word. So a term first checks that its flag is one of `PersonaKeys`. If it is not, the term fails whether negated or not. That keeps the promise that a misspelt cell excludes everyone, now applied per term. A cell mixing a good alternative with a misspelt one still admits crew through the good alternative. That is the ordinary reading of "or", and I think a loader warning is the right place to catch the typo.

Stray separators get the same treatment. "brave|" yields an empty second alternative. An empty alternative splits into one empty term, and the empty string is not a flag key, so that alternative holds for nobody. The cell behaves like "brave", so a dangling pipe cannot widen a row to everyone. A double negation such as "!!brave" strips one mark. It then looks up "!brave", which is not a key, so the term fails. I prefer that over silently cancelling the two marks, because nobody writes it on purpose. Spaces around separators and after the exclamation mark are trimmed, so "brave | ! nervous" works as expected.

I could have reused `IsAny` for each term, letting "brave|any" mean everyone. I decided against it. "any" is not a flag, and treating it as one inside a combination would create a second way to write a wildcard that no validator expects. A whole-cell "any" remains the only wildcard.

I also considered letting the trait cell take the same grammar. `TraitMatches` has special pair cells, tourist_pair and to_tourist. `PairFits`, `RadioFits` and `IsPairTrait` compare those cells exactly and case-sensitively. Allowing "pilot|to_tourist" would confuse that exact comparison, and speaker selection would disagree with matching. The trait side stays untouched, and only the flag cell gains the grammar.

For validation I add a public static check that walks the cell in the same way, without a crew member. It returns true for a wildcard. For anything else, every term, after dropping an optional leading negation, must be a catalogued flag. The table parser probably already validates "a=" and "b=" tokens against `PersonaKeys` and could call this for persona cells. Whether it should is a separate change. The method only has to exist and agree with `Matches` on what counts as a known term. Both use the same private key lookup, so the two cannot drift apart.

The flag lookup walks `PersonaKeys` rather than repeating the five names a third time. `Has` keeps its explicit chain, since it returns the field values. The lookup only needs membership, and adding a sixth flag later then means touching `Has` and the array, not a further list. `FlagText`, `ChatKeys`, `AnyFlag` and the constructor are unaffected. They never read rule cells.

I will mend the comments that the change makes stale. The class summary says a row names a flag or neither, and `Matches` says an empty or wildcard cell admits everyone without mentioning combinations. Both gain a sentence on the grammar. The `PersonaKeys` array gets a summary saying it is the set of names a flag cell may use. The comment inside `Has` stays true as written, since `Has` itself still matches only single flags.

A test should pin down several cases. Single flags in mixed case and with surrounding spaces behave as before, and null, blank and "Any" still admit everyone. "brave|veteran" admits the brave non-veteran and "brave+veteran" does not. "!nervous" admits a courage 0.7 crew member and rejects one at 0.3. "!nervuos", "brave|" and "!!brave" behave as described above. The validator should accept "brave+veteran|!dim" and "any", and reject "brave|dimm" and "brave|". On that last cell the validator is stricter than `Matches`, which still admits brave crew through the first alternative. That difference is intended: the validator reports the mistake, while matching stays as lenient as the plain reading allows.

@@ -5,7 +5,9 @@
 {
     /// <summary>A crew member's fixed disposition: courage, stupidity, reputation flags and a
     /// trait. Rules match through the Matches gates: a row naming a flag or trait applies only to
-    /// that crew, and one naming neither applies to everyone</summary>
+    /// that crew, and one naming neither applies to everyone. A flag cell may also combine flags:
+    /// alternatives split by FlagAnyOf, flags that must all hold joined by FlagAllOf, and a single
+    /// flag inverted by a leading FlagNot</summary>
     public sealed class Persona
     {
         public const float BraveAt = 0.65f;
@@ -21,6 +23,15 @@
         /// <summary>A rule row's or a trait's wildcard</summary>
         public const string Any = "any";
 
+        /// <summary>Separates alternatives in a rule's flag cell: brave|veteran admits either</summary>
+        public const char FlagAnyOf = '|';
+
+        /// <summary>Joins flags that must all hold within one alternative: brave+veteran</summary>
+        public const char FlagAllOf = '+';
+
+        /// <summary>Prefix that inverts one flag: !nervous admits everyone who is not nervous</summary>
+        public const char FlagNot = '!';
+
         public const double JobShare = 0.8;
 
         public const string Tourist = "tourist";
@@ -32,6 +43,7 @@
         private static Dictionary<string, int> ks;
 
         public static readonly string[] TraitKeys = { "pilot", "engineer", "scientist", "tourist" };
+        /// <summary>The flags a rule's flag cell may name, alone or combined</summary>
         public static readonly string[] PersonaKeys = { "badass", "brave", "nervous", "dim", "veteran" };
 
         public static readonly Persona None = new Persona(0.5f, 0.5f, false, false, null);
@@ -115,11 +127,44 @@
         private static bool IsAny(string key) { return key == null || key.Trim().Length == 0 || string.Equals(key.Trim(), Any, StringComparison.OrdinalIgnoreCase); }
 
         /// <summary>Whether a rule's flag cell admits this crew. An empty or wildcard cell admits
-        /// everyone</summary>
+        /// everyone. Otherwise the cell holds when any of its FlagAnyOf alternatives holds, and an
+        /// alternative holds when every FlagAllOf term in it does, so brave+veteran|dim admits
+        /// brave veterans and dim crew alike</summary>
         public bool Matches(string rowPersona)
         {
             if (IsAny(rowPersona)) return true;
-            return Has(rowPersona.Trim());
+            // A plain single flag takes the same path: one alternative of one term.
+            foreach (string alt in rowPersona.Split(FlagAnyOf))
+                if (AllHold(alt)) return true;
+            return false;
+        }
+
+        /// <summary>Whether every term of one alternative holds. An empty alternative holds for
+        /// nobody, so a stray separator cannot widen a row</summary>
+        private bool AllHold(string alt)
+        {
+            foreach (string raw in alt.Split(FlagAllOf))
+                if (!TermHolds(raw.Trim())) return false;
+            return true;
+        }
+
+        /// <summary>Whether one flag term, optionally prefixed with FlagNot, holds</summary>
+        private bool TermHolds(string term)
+        {
+            bool negate = term.Length > 0 && term[0] == FlagNot;
+            string flag = negate ? term.Substring(1).Trim() : term;
+            // An unknown flag fails even when negated, so a misspelt !term still excludes
+            // everyone rather than admitting all.
+            if (!IsFlagKey(flag)) return false;
+            return Has(flag) != negate;
+        }
+
+        /// <summary>Whether a name is one of PersonaKeys, ignoring case</summary>
+        private static bool IsFlagKey(string flag)
+        {
+            foreach (string f in PersonaKeys)
+                if (string.Equals(flag, f, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         public bool Has(string flag)
@@ -159,6 +204,24 @@
             return sceneTrait == ToTourist || sceneTrait == TouristPair;
         }
 
+        /// <summary>Whether a flag cell is well formed: a wildcard, or alternatives whose every
+        /// term is a catalogued flag, optionally negated. Lets a table loader report a misspelt
+        /// cell that would otherwise quietly exclude everyone</summary>
+        public static bool IsFlagCell(string rowPersona)
+        {
+            if (IsAny(rowPersona)) return true;
+            foreach (string alt in rowPersona.Split(FlagAnyOf))
+            {
+                foreach (string raw in alt.Split(FlagAllOf))
+                {
+                    string term = raw.Trim();
+                    if (term.Length > 0 && term[0] == FlagNot) term = term.Substring(1).Trim();
+                    if (!IsFlagKey(term)) return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>Whether a pick of two speakers fits the scene's trait cell: two tourists fit
         /// only the paired scene, a tourist first speaker only a tourist scene, a tourist second
         /// speaker only a to_tourist scene, and two non-tourists any scene that is neither a
